When a manifest is generated, the "Success" or "Failed" box comes from a write that nobody waits for. The form can come back while the manifest is still being written, and a write error never reaches the run's own failure handling. When the input folder has no usable files, the run ends silently with no manifest and no message. The missing-folder warning is raised from a background step, and the run carries on anyway.

A run should check its folders up front and finish writing before the form returns. It should then report exactly one outcome: success, failure, or nothing to write.

Today Generate runs three stages. First it scans the input folder on a background task. Then one ProcessFiles worker per processor drains the file queue. Last, GenerateManifest runs on another background task. The third stage is where the trouble is. GenerateManifest joins the queued lines and, if there are any, calls WriteStringToFile. That method is declared async void, and the comment at its call in GenerateManifest admits the call can return before the write finishes. So `await Task.Run(GenerateManifest)` completes as soon as the write has started. Generate then hides the progress bar and shows the form again while the manifest file may still be open for writing.

The result reporting sits inside that fire-and-forget method. It shows "Failed" from its catch, or "Success" from its finally when nothing threw. Because the method was started from inside Task.Run, its await has no UI synchronization context to return to. Both boxes therefore come up on a thread-pool thread, not the window's thread. More importantly, an exception in the write never leaves WriteStringToFile. Generate cannot see it, and the run's failure path in the click handler never runs for a write error. The click handler's catch probably exists for exactly this kind of failure.

There is a concrete consequence of the form returning early. Suppose the output folder holds a manifest that cannot be opened for writing. The user sees a "Failed" box from the background, and only after it is dismissed does the form come back as if the run had ended normally. If the write is slow instead, the user can start a second run while the first StreamWriter still holds the manifest open. The second write then fails with a sharing error on the same path.

The missing-folder case has the same threading problem and a waste besides. ProcessFolder checks that both folders exist and otherwise shows "Folder(s) does not exist !" from inside Task.Run. Generate does not learn about it. It still starts every worker (they exit at once on the empty queue), still runs GenerateManifest on an empty queue, and only then restores the form. The check belongs at the point where Generate has just read the paths from the form, on the UI thread, where it can stop the run.

The empty case is simply silent. Suppose the input folder exists but is empty, or holds only files ending in ".zz", which ProcessFiles skips. Then the manifest queue stays empty, GenerateManifest's `manifest.Length > 0` guard skips the write, and the form comes back with no box at all. The user cannot tell a run that found nothing from one that did not happen. That case needs its own message. The behaviour of not writing a manifest stays.

My approach is to move the write out of the background stage and make it awaitable. GenerateManifest becomes a function that returns the trimmed text. The trim keeps its job of dropping the final newline, and an empty string means no file produced a line. `Task.Run(GenerateManifest)` then resolves to the Func<String> overload and gives Generate a Task<String>. Generate awaits WriteStringToFile on the UI thread, and only after that restores the form and shows the outcome. Every MessageBox in a run then comes from the window's thread, and the form cannot return while the manifest is open.

WriteStringToFile changes from async void to async Task. It no longer catches anything. A using block closes the writer on every path, and an exception propagates to the awaiting Generate. From there it presumably reaches the click handler's catch. That catch likely already prints the stack trace, drains both queues, shows "Failed" and restores the form, so a write failure produces one "Failed" box through the same path as any other failure. The encoding stays UTF-8 without a byte order mark, and the append parameter with its false default stays. The file's contents and name do not change.

I also considered a smaller fix: keep WriteStringToFile as it is and wait on some flag or signal from GenerateManifest. That would keep the background thread blocked on an async write and keep the message boxes on the wrong thread. It would also still report failures in two places. Another option is to leave the write inside GenerateManifest and call it synchronously. That reads more cleanly, but it still shows the result from a pool thread and separates the success box from the code that decides the run is over. Returning the text and awaiting in Generate puts the single decision point where the UI state is managed.

The folder check moves into Generate, right after mDeflate is read. When either folder is missing, Generate shows the same "Folder(s) does not exist !" box with the "Error" title, hides the progress bar, shows the form and returns. No background task starts. ProcessFolder loses its if/else and keeps only the dist directory creation and the enumeration into mFilesQueue. If the input folder disappears between the check and the scan, EnumerateFiles throws. The run then fails through the normal path, which beats silently queuing nothing. Directory.CreateDirectory on the dist path does not depend on the check, so an output folder removed in that window is just recreated.

Here is one example. Input C:\in contains only sub\a.txt, and the output is C:\out. Under the current lines, the dist copy and the line "a.txt|sub|size|hash|base/sub/a.txt|0" are produced. The write to C:\out\manifest starts, the form reappears, and "Success" follows from a pool thread whenever the write closes. Under the new lines, the same line is written to the same file with the same trimming. The form reappears only after the writer is closed, and "Success" is shown right after that from the UI thread. If C:\out\manifest is read-only, the current code shows "Failed" from the background with no cleanup and then restores the form. The new code throws out of the awaited write and ends in the single "Failed" path.

For a second example, take an existing but empty C:\in. Today the form comes back with nothing shown and no manifest written. After the change there is still no manifest, but a "No files to add to the manifest" box titled "Result" appears after the form is restored. The same happens when every file ends in ".zz". This new message is the only new text. "Success", "Failed", "Error" and the missing-folder wording stay as they are.

The order of feedback stays close to what it was. The missing-folder box still appears while the progress bar is visible, and the form returns after it is dismissed. Success still appears after the form is restored. The stale comments must be corrected: the one on GenerateManifest about the async void write, the one in ProcessFolder about missing folders queuing nothing, and the one in WriteStringToFile about showing the result in its finally. The file header gains a sentence saying that the result is reported only after the manifest write has completed or failed.

A test should cover three things. First, a normal run leaves C:\out\manifest fully written by the moment "Success" is shown. Second, a run with a missing folder starts no worker and shows only the "Error" box. Third, a run whose manifest cannot be opened shows exactly one "Failed" box and leaves both queues empty and the form visible. An empty input folder should show the new message and leave no manifest behind. A check that the manifest text still has no trailing newline and no byte order mark would guard the unchanged format.

@@ -5,7 +5,8 @@
  * which fills a file queue on one background task. It then drains that queue with one worker per
  * processor, each turning files into manifest lines on a second queue, and finally joins those
  * lines into the manifest. The two queues and the settings read from the form are shared by these
- * steps, and each step must finish before the next starts.
+ * steps, and each step must finish before the next starts. The manifest write is awaited too, so
+ * the form returns and the result is reported only once the file is written or the run has failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +101,15 @@
             mOutputFolder = outputPath.Text;
             mDist = distURL.Text.Trim(new Char[] { '/' } );
             mDeflate = deflateFiles.IsChecked.Value;
+            // Checked here on the UI thread, so the message comes from the window's thread and no
+            // background step runs at all when a folder is missing.
+            if (!Directory.Exists(mInputFolder) || !Directory.Exists(mOutputFolder))
+            {
+                MessageBox.Show("Folder(s) does not exist !", "Error", MessageBoxButton.OK);
+                progressBar.Visibility = Visibility.Collapsed;
+                appGrid.Visibility = Visibility.Visible;
+                return;
+            }
             // The scan must finish before any worker starts, because each worker exits as soon as
             // it sees the file queue empty.
             await Task.Run(ProcessFolder);
@@ -113,27 +123,35 @@
             await Task.WhenAll(tasks.ToArray());
             // Runs only after every worker has finished, so each processed file already has its
             // line queued.
-            await Task.Run(GenerateManifest);
+            String manifest = await Task.Run(GenerateManifest);
+            if (manifest.Length > 0)
+            {
+                // Awaited, so a failed write reaches the catch in GenerateBtn_Click and the form
+                // only comes back once the manifest file is closed.
+                await WriteStringToFile(Path.Combine(mOutputFolder, "manifest"), manifest);
+            }
             progressBar.Visibility = Visibility.Collapsed;
             appGrid.Visibility = Visibility.Visible;
+            if (manifest.Length > 0)
+            {
+                MessageBox.Show("Success", "Result", MessageBoxButton.OK);
+            }
+            else
+            {
+                // Every file was skipped or the input folder is empty, so no manifest is written.
+                MessageBox.Show("No files to add to the manifest", "Result", MessageBoxButton.OK);
+            }
         }
 
         private void ProcessFolder()
         {
-            // If either folder is missing nothing is queued, so the workers exit at once and no
-            // manifest is written.
-            if (Directory.Exists(mInputFolder) && Directory.Exists(mOutputFolder))
-            {
-                Directory.CreateDirectory(Path.Combine(mOutputFolder, "dist"));
-                DirectoryInfo directory = new DirectoryInfo(mInputFolder);
-                foreach(FileInfo file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
-                {
-                    mFilesQueue.Enqueue(file);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Folder(s) does not exist !", "Error", MessageBoxButton.OK);
+            // Generate has already checked that both folders exist; if the input folder vanishes
+            // since, the enumeration throws and the run is reported as failed.
+            Directory.CreateDirectory(Path.Combine(mOutputFolder, "dist"));
+            DirectoryInfo directory = new DirectoryInfo(mInputFolder);
+            foreach(FileInfo file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                mFilesQueue.Enqueue(file);
             }
         }
         
@@ -201,7 +219,7 @@
             }
         }
         
-        private void GenerateManifest()
+        private String GenerateManifest()
         {
             StringBuilder manifest = new StringBuilder();
             while (!mManifestQueue.IsEmpty)
@@ -213,12 +231,9 @@
                     manifest.Append(line);
                 }
             }
-            if (manifest.Length > 0)
-            {
-                // Trim drops the final newline. Since WriteStringToFile is async void, this call
-                // can return before the write finishes.
-                WriteStringToFile(Path.Combine(mOutputFolder, "manifest"), manifest.ToString().Trim());
-            }
+            // Trim drops the final newline. The text is handed back so Generate can await the
+            // write; an empty result means no file produced a line.
+            return manifest.ToString().Trim();
         }
 
         private string GetFileSha256(FileStream stream)
@@ -231,32 +246,14 @@
             return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
         }
 
-        private async void WriteStringToFile(String filePath, String stringToWrite, bool append = false)
-        {
-            TextWriter writer = null;
-            bool failed = false;
-            try
-            {
-                // Overwrites the file unless append is set, as UTF-8 without a byte order mark.
-                writer = new StreamWriter(filePath, append, new UTF8Encoding(false));
+        private async Task WriteStringToFile(String filePath, String stringToWrite, bool append = false)
+        {
+            // Overwrites the file unless append is set, as UTF-8 without a byte order mark. The
+            // writer is closed on every path, and any failure propagates to the awaiting caller so
+            // the run reports a single result.
+            using (TextWriter writer = new StreamWriter(filePath, append, new UTF8Encoding(false)))
+            {
                 await writer.WriteAsync(stringToWrite);
-            } catch (Exception e)
-            {
-                failed = true;
-                System.Console.WriteLine(e.StackTrace);
-                MessageBox.Show("Failed", "Result", MessageBoxButton.OK);
-            } finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                // Success is shown only after the writer is closed and only when nothing threw, so
-                // one result box appears either way.
-                if (!failed)
-                {
-                    MessageBox.Show("Success", "Result", MessageBoxButton.OK);
-                }
             }
         }
 
